The level 3 test for game 22 claims that a bomb path costs points per bomb. It only ever crosses both bombs, though, and that takes the score down to exactly zero. A flat penalty or a wiped score would pass just as well. We want the cost of a single bomb pinned for either bomb, along with which bomb gets marked and that the round carries on afterwards.

The level 3 test draws ThroughBombs, waits for allWrongCount to reach 1 and expects currentScore to be 0, with the remark that this is 2 bombs times 5. The arithmetic is right, but the expectation is weak. The player has 10 points at that moment, so the penalty takes everything. Zero is also what comes out if any wrong path costs a flat 10, if the score is simply wiped, or if a larger penalty is clamped at the bottom. The per-bomb rule is therefore stated in a comment and not really checked.

A path over exactly one bomb tells these rules apart. Starting from 10, the per-bomb rule leaves 5, while a flat 10 or a wipe leaves 0. With ThroughBombs, all of them leave 0. The bombs sit at (1, 0) and (1, 1), and each can be crossed alone using only neighbouring cells. For the left one the path goes down the first column, along the bottom row and up the last column. For the other it goes along the top to (0, 1), down to (1, 1), across to (1, 2) and up to the goal at (0, 2). I want both, because a count that only works for one of the two cells should not slip through.

I keep the paths in an array indexed by the bomb's column, next to Safe and ThroughBombs, and drive one theory with the columns 0 and 1. That way the same number picks the path, the cell that must show its wrong mark and, as 1 - bombColumn, the cell that must not. Swapping the path in the existing test would be shorter, but it would lose the two-bomb case and disturb the ending, where a second bomb path leads to one right and two wrongs. So that test keeps its checks, and only its remark changes, to say that the zero swallows the whole score and that the rate is pinned by the single bomb test.

The new case first wins a round on the safe path, because without points on the board there is nothing to subtract from. It checks for 10 before the bomb path and for 5 once the wrong has been counted. Next it waits for input again and expects the round index to still be 1, the mark to be gone and Settle to be null, since one wrong is within what this level allows. For column 0, that means (1, 0) is marked, (1, 1) is not, and the score is 5; column 1 mirrors this.

Two expectations lean on game code that I still have to check: that a bomb off the path stays unmarked when the path is judged, and that the reset after a wrong clears the mark on the same board. Both probably hold, as the mark appears to belong to the cells the path touched and the board is meant to be played afresh. If either fails, it is worth learning whether the game or my expectation is at fault.

@@ -14,6 +14,13 @@
 
     static readonly (int, int)[] Safe = { (0, 0), (0, 1), (0, 2) };
     static readonly (int, int)[] ThroughBombs = { (0, 0), (1, 0), (1, 1), (1, 2), (0, 2) };
+
+    /// <summary>Paths over one bomb only, indexed by its column: the bombs sit at (1, 0) and (1, 1).</summary>
+    static readonly (int, int)[][] ThroughOneBomb =
+    {
+        new[] { (0, 0), (1, 0), (2, 0), (2, 1), (2, 2), (1, 2), (0, 2) },
+        new[] { (0, 0), (0, 1), (1, 1), (1, 2), (0, 2) },
+    };
 
     /// <summary>Presses the first cell, moves the pressed pointer over the others (what a drag makes the event
     /// system send) and releases on the last.</summary>
@@ -102,7 +109,7 @@
         WaitForInput();
         Draw(ThroughBombs);
         Assert.True(Engine.RunUntil(() => MiniGame.Model.allWrongCount == 1, 2));
-        Assert.Equal(0, MiniGame.Model.currentScore);                         // 2 bombs x 5
+        Assert.Equal(0, MiniGame.Model.currentScore);                         // 2 bombs x 5: the whole score; the single bomb test pins the rate
         WaitForInput();                                                        // ErrorTimes 1 not passed yet: the board resets
         Assert.Null(game.Settle);
         Draw(ThroughBombs);
@@ -113,4 +120,28 @@
         Assert.Equal((int)(double)json["timer"], MiniGame.Model.currentScore); // the time left, no errors left
         Assert.Equal(2, (int)json["starcount"]);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Level3WithFailureOn_ASingleBombCostsFive_OnlyThatBombIsMarked_TheRoundGoesOn(int bombColumn)
+    {
+        var game = MiniGame.Start(22, 3);
+        WaitForInput();
+        Draw(Safe);                                                            // points to lose
+        Assert.True(Engine.RunUntil(() => MiniGame.Model.currentRoundIndex == 1, 5));
+        Assert.Equal(10, MiniGame.Model.currentScore);
+        WaitForInput();
+
+        Draw(ThroughOneBomb[bombColumn]);
+        Assert.True(Cell(1, bombColumn).wrong.activeSelf);
+        Assert.False(Cell(1, 1 - bombColumn).wrong.activeSelf);                // the bomb off the path
+        Assert.True(Engine.RunUntil(() => MiniGame.Model.allWrongCount == 1, 2));
+        Assert.Equal(5, MiniGame.Model.currentScore);                         // 1 bomb x 5, not a flat loss
+
+        WaitForInput();                                                        // the same round again, marks cleared
+        Assert.Equal(1, MiniGame.Model.currentRoundIndex);
+        Assert.False(Cell(1, bombColumn).wrong.activeSelf);
+        Assert.Null(game.Settle);
+    }
 }
